The report chart gallery can offer charts that do not belong to the active report section. After the user moves to a section with another data source, the previous charts stay in the gallery and can still be clicked, which starts the chart frame tool for the wrong layer or table. A section switch during loading has the same effect. The missing-charts state also persists after it has been shown once. The gallery should only offer and accept charts of the current section's data source, and each opening should start from a normal loading state.

The gallery is meant to list the charts of the active section's data source, but nothing in it records which data source the current items came from. FindChartsAsync reads Report.Active and ActiveSectionDataSource itself, returns a list, and the knowledge of which MapMember was used survives only inside each ChartGalleryItem. The view model therefore cannot tell that its items are out of date.

There are three moments when this matters. First, OnUpdate recomputes Enabled from the new data source but leaves the items alone, so a switch between two sections that both have a map member keeps the gallery enabled with the old charts in it. Second, OnDropDownOpened awaits CreateGalleryItemsAsync without removing anything beforehand, so the old charts remain on offer while the query runs. Third, the section may change during that await, and the finished list is then used although it describes the previous section.

OnClick makes the consequence concrete. It builds the ChartFrameInfo from chartStyle.MapMember.URI and chartStyle.ChartName without comparing either with the active section. Suppose section one uses a layer with the URI "uri-parcels" and two charts, and section two uses a table with the URI "uri-permits". The user opens the gallery in section one, moves to section two and clicks an old item. At present NewReportChartFrameTool.Info receives "uri-parcels" and the tool becomes current, so the user is about to place a chart in a section that has nothing to do with it.

I want one piece of state to fix this: _itemsMemberUri, the URI of the map member that the items were last loaded from. ClearStaleItems compares it with the URI of the active section's map member and empties the gallery when they differ. In the example, the first OnUpdate after the move finds "uri-parcels" against "uri-permits", calls Clear and resets the field to null. Later updates return at once, because a null field means there is nothing to compare.

I compare URIs rather than MapMember references. The URI is already what identifies the chart's owner in ChartFrameInfo, so it is the identity that matters for placing a frame. Whether ActiveSectionDataSource hands back the same MapMember instance on every read is something I would have to check, and a URI comparison does not depend on it.

ClearStaleItems runs in OnUpdate before the check for a missing report. When no report is active, the active URI is null, so items from a report that has just been left are removed as well. The early return after it stays, and Enabled keeps its previous value in that case, as it does now. OnDropDownOpened calls the same method, because the user may open the list before the next update has run.

The click still needs its own check, since an item can be clicked in the short interval between a section change and the next OnUpdate. OnClick returns without touching NewReportChartFrameTool when the item's URI is not that of the active section's map member. This also means that a click with no active report no longer starts the tool. I think that is right, because there is then no section to place the frame in. For an item that matches, the ChartFrameInfo and the tool name are exactly what they are today.

For the change during loading, I considered simply discarding a result that no longer matches. That would leave an open drop-down with no items and a message claiming that charts are missing, although the new section may well have some. Instead CreateGalleryItemsAsync repeats the query until the map member it asked about is still the active one afterwards. If the query for "uri-parcels" finishes when "uri-permits" is active, the loop runs once more for "uri-permits", and only that second list reaches the gallery.

The loop cannot spin on its own. With a null map member, FindChartsAsync returns an empty list, and the comparison after it is null against null, which ends the loop. With a real member, another pass happens only if the section changed during the previous query. Two overlapping openings are also harmless in this respect, because each of them ends with the charts of the section that is active when it finishes.

This requires FindChartsAsync to take the map member as a parameter, so that the query and the comparison after it refer to the same object. The active-report and data-source checks then move into the ActiveMapMember property. The Layer and StandaloneTable branches of FindChartsAsync build identical items and differ only in the GetCIMChartsAsync overload, so I choose the overload in one conditional expression and keep a single loop over the charts. A member of any other kind still yields an empty list, and the arguments passed to ChartGalleryItem do not change.

The missing-charts state has a related fault. Once the count test finds no items, HasFailedToLoadItems becomes true and LoadingMessage becomes ChartsMissing, and nothing in OnDropDownOpened undoes either of them. If the user opens the gallery on a section with no charts and then on one with two, the flag is still true after two items have been loaded. I reset the flag at the start of each opening and put back the message that was there before the failure.

That earlier message has to be remembered at the right time. The constructor is too early, because the framework probably applies the configured loading text after construction. I therefore save it immediately before it is overwritten, and only when the flag is not already set. Without that condition, two overlapping openings that both find nothing would save the ChartsMissing text as if it were the normal message.

A test should pin down four things. Moving from "uri-parcels" to "uri-permits" and calling OnUpdate must empty the gallery, while an update with no section change must leave the items in place. A click on an item whose URI is not active must leave both Info and CurrentTool untouched. A section change during a pending query must end with only the second section's charts. Finally, opening on a section without charts and then on one with charts must end with HasFailedToLoadItems false and the original loading message.

@@ -3,6 +3,8 @@
  * standalone table, and lets the user place one as a chart frame. Opening the drop-down queries
  * those charts and fills the items, and it shows a missing-charts message when none are found.
  * Clicking an item stores a ChartFrameInfo on NewReportChartFrameTool and makes that tool current.
+ * Items loaded for another data source than the active section's are removed, and a click on one
+ * of them is ignored.
  * OnUpdate enables the gallery only while the active section's data source has a map member.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     internal class ReportChartGalleryViewModel : Gallery
     {
+        // URI of the map member that the items were last loaded from.
+        private string _itemsMemberUri;
+
+        // The loading message that was in place before the missing-charts message replaced it.
+        private string _loadingMessage;
+
         internal ReportChartGalleryViewModel()
         {
             // Force item to be clicked even if currently selected but not checked.
@@ -34,12 +42,21 @@
         {
             // Populate drop down
             base.OnDropDownOpened();
+            ClearStaleItems();
+            // An earlier opening may have found no charts, which says nothing about this one.
+            if (base.HasFailedToLoadItems)
+            {
+                base.HasFailedToLoadItems = false;
+                base.LoadingMessage = _loadingMessage;
+            }
             // Items are loaded before the emptiness check. When no charts are found,
             // CreateGalleryItemsAsync clears the collection, so the count test below then marks
             // the load as failed.
             await CreateGalleryItemsAsync();
             if (base.ItemCollection == null || base.ItemCollection.Count < 1)
             {
+                if (!base.HasFailedToLoadItems)
+                    _loadingMessage = base.LoadingMessage;
                 base.HasFailedToLoadItems = true;
                 base.LoadingMessage = LocalResources.ReportRes.ChartsMissing;
             }
@@ -49,6 +66,10 @@
         {
             ChartGalleryItem chartStyle = item as ChartGalleryItem;
             if (chartStyle == null)
+                return;
+
+            // The active section may have changed since the item was loaded.
+            if (chartStyle.MapMember.URI != ActiveMapMember?.URI)
                 return;
 
             // The chart is identified by its map member's URI and its chart name, and the first
@@ -64,6 +85,9 @@
         {
             base.OnUpdate();
 
+            // This also removes the items when no report is active any more.
+            ClearStaleItems();
+
             // With no active report the method returns early, and Enabled keeps whatever value it
             // had before.
             Report report = Report.Active;
@@ -74,9 +98,31 @@
             Enabled = (dataSource?.MapMember != null);
         }
 
+        private static MapMember ActiveMapMember => Report.Active?.ActiveSectionDataSource?.MapMember;
+
+        private void ClearStaleItems()
+        {
+            if (_itemsMemberUri == null || _itemsMemberUri == ActiveMapMember?.URI)
+                return;
+
+            Clear();
+            _itemsMemberUri = null;
+        }
+
         private async Task CreateGalleryItemsAsync()
         {
-            List<ChartGalleryItem> foundCharts = await FindChartsAsync();
+            MapMember mapMember;
+            List<ChartGalleryItem> foundCharts;
+            // The active section can change while its charts are queried. The query is then
+            // repeated for the new section, so that only its charts reach the gallery.
+            do
+            {
+                mapMember = ActiveMapMember;
+                foundCharts = await FindChartsAsync(mapMember);
+            }
+            while (mapMember?.URI != ActiveMapMember?.URI);
+
+            _itemsMemberUri = mapMember?.URI;
             if (foundCharts == null || !foundCharts.Any())
             {
                 Clear();
@@ -95,50 +141,29 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when there is no active report, no map member or no
+        /// Returns an empty list, never null, when there is no map member or when it has no
         /// charts. A map member is either a Layer or a StandaloneTable, so only one branch below
         /// runs. The two branches differ only in which GetCIMChartsAsync overload they call. For
         /// example, a layer with two charts yields two items, each titled by GetTitle, with
         /// chart.Name passed in two positions.
         /// </summary>
-        private static async Task<List<ChartGalleryItem>> FindChartsAsync()
+        private static async Task<List<ChartGalleryItem>> FindChartsAsync(MapMember mapMember)
         {
             List<ChartGalleryItem> charts = new List<ChartGalleryItem>();
-            Report report = Report.Active;
-            if (report == null)
+            var chartList = mapMember is Layer layer
+                ? await ArcGIS.Desktop.Layouts.ChartFrame.GetCIMChartsAsync(layer)
+                : mapMember is StandaloneTable standalone
+                    ? await ArcGIS.Desktop.Layouts.ChartFrame.GetCIMChartsAsync(standalone)
+                    : null;
+            if (chartList == null)
                 return charts;
 
-            var dataSource = report.ActiveSectionDataSource;
-            MapMember mapMember = dataSource?.MapMember;
-            if (mapMember == null)
-                return charts;
-
-            if (mapMember is Layer layer)
+            foreach (var chart in chartList)
             {
-                var chartList = await ArcGIS.Desktop.Layouts.ChartFrame.GetCIMChartsAsync(mapMember as Layer);
-                if (chartList == null || chartList.Length < 1)
-                    return charts;
-
-                foreach (var chart in chartList)
-                {
-                    // mapMember.Name is taken from the section's map member, so every item in the
-                    // list shares the same owner name and owner object.
-                    charts.Add(new ChartGalleryItem(ArcGIS.Desktop.Layouts.ChartFrame.GetTitle(chart),
-                        ArcGIS.Desktop.Layouts.ChartFrame.GetImageUriPath(chart), chart.Name, mapMember.Name, mapMember, chart.Name));
-                }
-            }
-
-            if (mapMember is StandaloneTable standalone)
-            {
-                var chartList = await ArcGIS.Desktop.Layouts.ChartFrame.GetCIMChartsAsync(mapMember as StandaloneTable);
-                if (chartList == null || chartList.Length < 1)
-                    return charts;
-
-                foreach (var chart in chartList)
-                {
-                    charts.Add(new ChartGalleryItem(ArcGIS.Desktop.Layouts.ChartFrame.GetTitle(chart),
-                        ArcGIS.Desktop.Layouts.ChartFrame.GetImageUriPath(chart), chart.Name, mapMember.Name, mapMember, chart.Name));
-                }
+                // mapMember.Name is taken from the section's map member, so every item in the
+                // list shares the same owner name and owner object.
+                charts.Add(new ChartGalleryItem(ArcGIS.Desktop.Layouts.ChartFrame.GetTitle(chart),
+                    ArcGIS.Desktop.Layouts.ChartFrame.GetImageUriPath(chart), chart.Name, mapMember.Name, mapMember, chart.Name));
             }
             return charts;
         }
